A payment record takes its reason for payment and its bank payment instruction only as four separate lines each. Anyone holding one running text has to cut it up themselves, and nothing here says how wide a line may be; an overlong line is stored as it comes. Let callers hand over either text whole and have it wrapped at word boundaries into four lines of 30 characters, replacing whatever the group held. Text that does not fit must be refused, leaving the record untouched, because payment details must not vanish silently. Setting and reading single lines must work as before.

The record holds two groups of four strings, reasonForPaymentLine1 to reasonForPaymentLine4 and bankPaymentInstructionLine1 to bankPaymentInstructionLine4. Each is a field of its own behind a plain getter and setter. The setter stores what it is given, so the record has no notion of a line width and no way to take a text that spans several lines.

The width does matter further on. The generator for the TA830 text formats these lines to 30 characters each when it builds its output. A longer string is therefore probably cut there, far from the place where it was assigned. Each caller with a running text needs to know the 30, the four and some wrapping rule, and a caller who gets one of them wrong hears nothing from the record.

Take "Invoice 4711 for the delivery of spare parts in March", which is 53 characters long. Assigned to the first reason line today, it is stored whole in reasonForPaymentLine1 and the other three stay null. With wrapping, the first line becomes "Invoice 4711 for the delivery" at 29 characters, because adding " of" would make 32. The second becomes "of spare parts in March" at 23, and the last two are null.

The record is the right home for this, since it already owns the two groups and answers whether each one is empty. I could make the single-line setters spill their excess into the next line, but then assigning line one would alter line two, and code that fills the lines in order would overwrite the overflow. Two separate methods, setReasonForPayment and setBankPaymentInstruction, leave the setters with exactly the meaning they have now.

I also want each group to be one thing in storage. With eight loose fields, each new method would have to copy four results into four names, and the two emptiness checks would go on spelling out every field. An array of four per group lets a wrapped text replace the group in one assignment. The properties then read and write a fixed index, 0 to 3, which matches line numbers 1 to 4. The fields are private, so their shape can change without touching any caller.

The emptiness checks must keep their answers. Today they join four strings with +, which treats null as empty, then trim and compare the length with 0. string.Concat over the array also treats null elements as empty, so four nulls still give true, a single space plus three nulls still gives true, and an "x" in any position still gives false. The generator relies on both checks to decide whether to write a group, so this equivalence is worth a test.

For the wrapping itself I split on white space, skip the empty pieces and fill each line greedily. A word joins the current line if the line, one space and the word together come to at most 30 characters; otherwise it starts the next line. Any run of blanks, tabs or line breaks therefore counts as one separator. I considered letting a line break in the text force a new line, but with only four lines a pasted text with short rows would run out of room needlessly. Callers who want a fixed layout still have the individual lines.

A word longer than 30 characters, such as a long reference, cannot be kept whole on any line. Refusing it would block texts that fit perfectly well in the space available, so it is cut into pieces of 30. It begins on a fresh line, and whatever remains of it can share its line with the words that follow. A single word of 120 characters fills the four lines exactly, while 121 characters need a fifth and are refused.

Overflow is the case where silence does the most harm. Dropping the tail would hide the loss from the person entering the payment, so the method throws an ArgumentException that states the limits. Total length alone cannot decide this: five words of 20 characters make only 104 characters with their spaces, yet no two of them share a line, so they need five lines. The check has to count the lines after wrapping, not the characters before it.

The order of work matters for a refused text. The helper builds its result in a local list and throws before anything is returned, so the assignment to the group never happens. A record that held a valid reason before a failed call still holds it afterwards, and a user interface can show the error and let the text be shortened.

Null needs an answer too. I treat it like an empty or blank text: the result is four null lines, which is also the state of a group that has never been set. Lines left over after a short text are null as well, so the generator meets no kind of value that a partly filled record does not already give it. It also means that a shorter text leaves nothing behind from a longer one set earlier.

The single-line setters stay unchecked on purpose. Enforcing 30 characters there would make assignments throw that succeed today, and some callers may lean on whatever the formatting step does with long strings. The array index adds no new failure either, because the helper always returns an array of four, the initial arrays have four elements, and no array is handed out to callers.

One point outside this record still has to be checked: that the generator writes the fourth reason line for this record type, at the same width as the first three. If it does not, a text that wraps onto line four would be stored correctly here and then lost on output. That would already be true for a caller who sets the fourth line by hand, so it does not change the design, but it deserves a look before callers start to rely on longer texts.

Tests should pin the two-line invoice example and the exact boundaries: a line that reaches 30 characters, a pair of words that would reach 31, and single words of 120 and 121 characters. They should show that a refused text leaves the earlier lines in place, that null clears a group, and that filling one group leaves the other alone. A final case should set each numbered property and read it back, since a mistaken index among eight nearly identical accessors is the likeliest slip.

@@ -2,8 +2,10 @@
  * Payment record of type TA_830. It adds a conversion rate, a beneficiary bank account, four
  * reason-for-payment lines, four bank payment instruction lines and one character identifying the
  * bank address. Two checks tell callers whether either group of four lines holds any text.
+ * Either group can be set line by line or filled from one running text, which is then wrapped.
  */
 using System;
+using System.Collections.Generic;
 using IxtaVik;
 
 namespace IxtaVik.Impl
@@ -17,15 +19,19 @@
 
         private Account beneficiaryBank;
 
-        private string reasonForPaymentLine1;
-        private string reasonForPaymentLine2;
-        private string reasonForPaymentLine3;
-        private string reasonForPaymentLine4;
-
-        private string bankPaymentInstructionLine1;
-        private string bankPaymentInstructionLine2;
-        private string bankPaymentInstructionLine3;
-        private string bankPaymentInstructionLine4;
+        /// <summary>
+        /// Number of lines in each of the two text groups.
+        /// </summary>
+        private const int LINE_COUNT = 4;
+
+        /// <summary>
+        /// Longest line that wrapping produces. Lines set one by one are not checked against it.
+        /// </summary>
+        private const int LINE_LENGTH = 30;
+
+        // Both arrays always have LINE_COUNT elements; a line stays null until set.
+        private string[] reasonForPaymentLines = new string[LINE_COUNT];
+        private string[] bankPaymentInstructionLines = new string[LINE_COUNT];
 
         /// <summary>
         /// A single character that stays '\0' until set.
@@ -64,44 +70,44 @@
         {
             get
             {
-                return this.reasonForPaymentLine1;
-            }
-            set
-            {
-                this.reasonForPaymentLine1 = value;
+                return this.reasonForPaymentLines[0];
+            }
+            set
+            {
+                this.reasonForPaymentLines[0] = value;
             }
         }
         public string ReasonForPaymentLine2
         {
             get
             {
-                return this.reasonForPaymentLine2;
-            }
-            set
-            {
-                this.reasonForPaymentLine2 = value;
+                return this.reasonForPaymentLines[1];
+            }
+            set
+            {
+                this.reasonForPaymentLines[1] = value;
             }
         }
         public string ReasonForPaymentLine3
         {
             get
             {
-                return this.reasonForPaymentLine3;
-            }
-            set
-            {
-                this.reasonForPaymentLine3 = value;
+                return this.reasonForPaymentLines[2];
+            }
+            set
+            {
+                this.reasonForPaymentLines[2] = value;
             }
         }
         public string ReasonForPaymentLine4
         {
             get
             {
-                return this.reasonForPaymentLine4;
-            }
-            set
-            {
-                this.reasonForPaymentLine4 = value;
+                return this.reasonForPaymentLines[3];
+            }
+            set
+            {
+                this.reasonForPaymentLines[3] = value;
             }
         }
 
@@ -109,44 +115,44 @@
         {
             get
             {
-                return this.bankPaymentInstructionLine1;
-            }
-            set
-            {
-                this.bankPaymentInstructionLine1 = value;
+                return this.bankPaymentInstructionLines[0];
+            }
+            set
+            {
+                this.bankPaymentInstructionLines[0] = value;
             }
         }
         public string BankPaymentInstructionLine2
         {
             get
             {
-                return this.bankPaymentInstructionLine2;
-            }
-            set
-            {
-                this.bankPaymentInstructionLine2 = value;
+                return this.bankPaymentInstructionLines[1];
+            }
+            set
+            {
+                this.bankPaymentInstructionLines[1] = value;
             }
         }
         public string BankPaymentInstructionLine3
         {
             get
             {
-                return this.bankPaymentInstructionLine3;
-            }
-            set
-            {
-                this.bankPaymentInstructionLine3 = value;
+                return this.bankPaymentInstructionLines[2];
+            }
+            set
+            {
+                this.bankPaymentInstructionLines[2] = value;
             }
         }
         public string BankPaymentInstructionLine4
         {
             get
             {
-                return this.bankPaymentInstructionLine4;
-            }
-            set
-            {
-                this.bankPaymentInstructionLine4 = value;
+                return this.bankPaymentInstructionLines[3];
+            }
+            set
+            {
+                this.bankPaymentInstructionLines[3] = value;
             }
         }
 
@@ -169,7 +175,7 @@
         /// </summary>
         public virtual bool isReasonForPaymentEmpty()
         {
-            return (this.reasonForPaymentLine1 + reasonForPaymentLine2 + reasonForPaymentLine3 + reasonForPaymentLine4).Trim().Length == 0;
+            return string.Concat(this.reasonForPaymentLines).Trim().Length == 0;
         }
 
         /// <summary>
@@ -178,7 +184,69 @@
         /// </summary>
         public virtual bool isBankPaymentInstructionEmpty()
         {
-            return (this.bankPaymentInstructionLine1 + bankPaymentInstructionLine2 + bankPaymentInstructionLine3 + bankPaymentInstructionLine4).Trim().Length == 0;
+            return string.Concat(this.bankPaymentInstructionLines).Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Replaces all four reason lines with the given text, wrapped at word boundaries. Null or
+        /// blank text clears them. Throws an ArgumentException and changes nothing if the text
+        /// does not fit.
+        /// </summary>
+        public virtual void setReasonForPayment(string text)
+        {
+            this.reasonForPaymentLines = splitIntoLines(text);
+        }
+
+        /// <summary>
+        /// Same rule for the bank payment instruction lines.
+        /// </summary>
+        public virtual void setBankPaymentInstruction(string text)
+        {
+            this.bankPaymentInstructionLines = splitIntoLines(text);
+        }
+
+        /// <summary>
+        /// Wraps the text into LINE_COUNT lines; unused lines are null. Any run of whitespace
+        /// counts as one separator, and a word longer than LINE_LENGTH is cut.
+        /// </summary>
+        private static string[] splitIntoLines(string text)
+        {
+            List<string> lines = new List<string>();
+            string line = "";
+            foreach (string word in (text == null ? "" : text).Split())
+            {
+                if (word.Length == 0)
+                {
+                    continue;
+                }
+                if (line.Length > 0)
+                {
+                    if (line.Length + 1 + word.Length <= LINE_LENGTH)
+                    {
+                        line = line + " " + word;
+                        continue;
+                    }
+                    lines.Add(line);
+                }
+                line = word;
+                while (line.Length > LINE_LENGTH)
+                {
+                    lines.Add(line.Substring(0, LINE_LENGTH));
+                    line = line.Substring(LINE_LENGTH);
+                }
+            }
+            if (line.Length > 0)
+            {
+                lines.Add(line);
+            }
+
+            if (lines.Count > LINE_COUNT)
+            {
+                throw new ArgumentException("The text does not fit into " + LINE_COUNT + " lines of " + LINE_LENGTH + " characters.", "text");
+            }
+            string[] result = new string[LINE_COUNT];
+            lines.CopyTo(result);
+            return result;
         }
     }
 }
